The condition drop-downs on this form are filled by three near-identical blocks: the online and offline QueryTiaoJianMore overloads and QueryZDY. Each overload runs all four frequency queries before binding anything, inside one shared try, so a single failing query leaves every list empty. The same SQL is also written out eight times, which makes the lists easy to let drift apart. Each list should load on its own, so one bad column does not blank the others. Every list must keep its current contents, order, count prefix and online/offline behaviour.

Today the form has three places that turn a fupanbiao column into a drop-down. The parameterless QueryTiaoJianMore is the online variant. It builds four SQL strings with the count prefix and the u_ID filter, runs them on a single DBManager, and then binds cboZhongYong, cboTaoPei, cboChangGui and cboZDY. The QueryTiaoJianMore(Boolean bendi) overload does the same on DBManagerAccess, without the prefix or the u_ID filter. QueryZDY branches on DtUser and does this a third time for cboZiDingYi alone. Every string follows one pattern: the column, an alias, the same empty and 'null' exclusions, and grouping and ordering by count of that column.

The weakness is in the shape of each QueryTiaoJianMore overload. Inside one try, all four ExecuteSelect calls come first and all four bindings come after. If the second query throws, for example because the zttpbytj query fails on the server, control jumps to the empty catch. cboZhongYong is then never bound, even though its query has already succeeded. cboTaoPei, cboChangGui and cboZDY are not bound either. So one bad column costs the user every list on the tab. The online variant has one more failure point: long.Parse of DtUser.Rows[0]["u_ID"] appears in all four string builds, and a failure in any of them also aborts the whole group.

The duplication is the second cost. Eight hand-written strings encode the same rule. The two overloads already differ in incidental spacing (one has a double space before group by), and a later fix such as another excluded value would have to be made eight times. QueryZDY holds yet another copy of the ztsxjl query, which is the same query that fills cboZDY.

I want one function that builds and runs the query for a single column, and one function that binds its result to a single list inside that list's own try. The two overloads and QueryZDY then become thin callers. SelectTiaoJian takes the column, the alias and whether the local database is meant. It assembles the shared where and group/order fragments once. Offline it runs "select column as alias" on DBManagerAccess. Online it parses u_ID, prepends the Convert/COUNT prefix, adds " and u_ID=" plus the id, and runs on DBManager. BindTiaoJian calls it and then sets DataSource, ValueMember and DisplayMember, in the same order as today, all within a try whose catch is empty, as before.

The column-to-alias pairs for the four condition lists go into a small static two-dimensional string table. The four controls are passed in the same order, so one loop fills them. I use a table rather than four literal calls because the pairs are pure data, and keeping them together makes the order of lists and columns easy to check side by side. For the single cboZiDingYi call in QueryZDY I pass the literals directly. That function binds only one list, and indexing into the table would hide which column it uses.

I considered fixing only the ordering, binding each list right after its own query inside the existing blocks. That would cure the all-or-nothing failure but keep all eight strings. A failure in one list still stops the rest from running, so I would still need a try per list. At that point a helper per list is the natural unit anyway.

Both overloads must keep their signatures, because the tab event code calls QueryTiaoJianMore(true) and QueryTiaoJianMore(). The Boolean overload has never read its argument: it always goes to the local database, and its summary says so. I keep that exactly. It calls the shared loader with true whatever value it is given, and the parameterless one passes false. QueryZDY keeps its DtUser == null test and passes that test as the bendi argument, so the branch it takes is unchanged.

For a concrete online case, take DtUser with u_ID "42" and the ztsxjl column. Both the present lines and the new ones send "select Convert(VARCHAR(20),COUNT(ztsxjl))+':'+ztsxjl as zidingyi from fupanbiao where ztsxjl <> '' and ztsxjl <> 'null' and u_ID=42 group by ztsxjl order by count(ztsxjl) desc", apart from whitespace. A value seen 5 times still shows as "5:value", and SelectedValue still carries that prefix, because value and display use the same alias. Offline, zttpbytj still yields "select zttpbytj as taopei from fupanbiao where zttpbytj <> '' and zttpbytj <> 'null' group by zttpbytj order by count(zttpbytj) desc", with bare values in frequency order.

For the failure case, suppose the zttpbytj query throws and the other three succeed. Today none of the four lists changes. With the per-list loader, cboZhongYong, cboChangGui and cboZDY are bound to fresh results, and only cboTaoPei keeps whatever DataSource it had before. In that case the list simply does not change. It is not cleared.

There are edge cases. If DtUser is null and the parameterless overload is called anyway, today the NullReferenceException from DtUser.Rows is swallowed and nothing binds. Now each of the four calls hits the same exception inside its own try, and again nothing binds. If u_ID is not numeric, long.Parse fails for every list, with the same result. The connection objects are now constructed inside the protected region and once per list. Before, one DBManager or DBManagerAccess was built outside the try and shared by the four queries. The number of round trips stays at four, but a constructor failure is now swallowed instead of surfacing to the caller. That matches how every query failure on this form is already handled.

QueryZDY runs during form load, and the load handler then clears cboZiDingYi.Text because binding a DataSource selects the first entry. That still happens, since the binding now occurs inside BindTiaoJian, which QueryZDY calls synchronously. The comments that describe the online variant and the count prefix move to where that logic now lives. The summaries of the offline overload and of QueryZDY stay true as written.

For the control parameter I use System.Windows.Forms.ListControl. DataSource, ValueMember and DisplayMember are all defined there. The combo boxes on this form are probably ComboBox or a DotNetBar subclass of it, so they convert implicitly. I qualify the name fully so that it cannot clash with anything in the DotNetBar namespace, the same way the file qualifies MessageBoxEx and the progress event handler.

A test should pin three things. First, the exact SQL for each of the four columns, online and offline, so the table of pairs cannot drift. Second, with a database stub that fails on one column, the other three lists are still bound. Third, QueryZDY binds cboZiDingYi with prefixed values when DtUser has a row and with bare values when it is null. The existing admin form test probably opens the form online, which exercises the QueryZDY path during load.

@@ -142,49 +142,34 @@
         /// </summary>
         private void QueryTiaoJianMore()
         {
-            // Online variant: every query reads fupanbiao rows of the current user's u_ID. It
-            // requires DtUser to be non-null with at least one row.
-            DBManager db = new DBManager();
-            DataSet dsZhongYong = new DataSet();
-            DataSet dsTaoPei = new DataSet();
-            DataSet dsChangGui = new DataSet();
-            DataSet dsZiDingYi = new DataSet();
-            try
-            {
-                // Each query groups one column, skips empty and 'null' values, and orders by
-                // frequency. The count is prefixed with a colon, so a value seen 5 times shows as
-                // "5:value".
-                string sqlZhongYong = "select Convert(VARCHAR(20),COUNT(ztzybytj))+':'+ztzybytj as zhongyong from fupanbiao where ztzybytj <> '' and ztzybytj <> 'null' and u_ID=" + long.Parse(DtUser.Rows[0]["u_ID"].ToString()) + " group by ztzybytj order by count(ztzybytj) desc";
-                string sqlTaoPei = "select Convert(VARCHAR(20),COUNT(zttpbytj))+':'+zttpbytj as taopei from fupanbiao where zttpbytj <> '' and zttpbytj <> 'null' and u_ID=" + long.Parse(DtUser.Rows[0]["u_ID"].ToString()) + " group by zttpbytj order by count(zttpbytj) desc";
-                string sqlChangGui = "select Convert(VARCHAR(20),COUNT(remark1))+':'+remark1 as changgui from fupanbiao where remark1 <> '' and remark1 <> 'null' and u_ID=" + long.Parse(DtUser.Rows[0]["u_ID"].ToString()) + " group by remark1 order by count(remark1) desc";
-                string sqlZiDingYi = "select Convert(VARCHAR(20),COUNT(ztsxjl))+':'+ztsxjl as zidingyi from fupanbiao where ztsxjl <> '' and ztsxjl <> 'null' and u_ID=" + long.Parse(DtUser.Rows[0]["u_ID"].ToString()) + " group by ztsxjl order by count(ztsxjl) desc";
-
-
-                dsZhongYong = db.ExecuteSelect(sqlZhongYong);
-                dsTaoPei = db.ExecuteSelect(sqlTaoPei);
-                dsChangGui = db.ExecuteSelect(sqlChangGui);
-                dsZiDingYi = db.ExecuteSelect(sqlZiDingYi);
-
-
-                // The same column serves as value and display, so SelectedValue carries the count
-                // prefix too.
-                cboZhongYong.DataSource = dsZhongYong.Tables[0];
-                cboZhongYong.ValueMember = "zhongyong";
-                cboZhongYong.DisplayMember = "zhongyong";
-
-                cboTaoPei.DataSource = dsTaoPei.Tables[0];
-                cboTaoPei.ValueMember = "taopei";
-                cboTaoPei.DisplayMember = "taopei";
-
-                cboChangGui.DataSource = dsChangGui.Tables[0];
-                cboChangGui.ValueMember = "changgui";
-                cboChangGui.DisplayMember = "changgui";
-
-                cboZDY.DataSource = dsZiDingYi.Tables[0];
-                cboZDY.ValueMember = "zidingyi";
-                cboZDY.DisplayMember = "zidingyi";
-            }
-            catch { }
+            // Online variant: every list reads fupanbiao rows of the current user's u_ID. It
+            // requires DtUser to be non-null with at least one row; otherwise each list fails on
+            // its own and keeps what it showed before.
+            LoadTiaoJianMore(false);
+        }
+
+        /// <summary>
+        /// 条件下拉框对应的复盘表字段和别名，顺序与LoadTiaoJianMore中的下拉框一致
+        /// </summary>
+        private static readonly string[,] TiaoJianLie = new string[,]
+        {
+            { "ztzybytj", "zhongyong" },
+            { "zttpbytj", "taopei" },
+            { "remark1", "changgui" },
+            { "ztsxjl", "zidingyi" }
+        };
+
+        /// <summary>
+        /// Fills the four condition lists one at a time. A failing query leaves only its own list
+        /// unchanged, so the other lists are still bound.
+        /// </summary>
+        private void LoadTiaoJianMore(bool bendi)
+        {
+            System.Windows.Forms.ListControl[] cbos = new System.Windows.Forms.ListControl[] { cboZhongYong, cboTaoPei, cboChangGui, cboZDY };
+            for (int i = 0; i < cbos.Length; i++)
+            {
+                BindTiaoJian(cbos[i], TiaoJianLie[i, 0], TiaoJianLie[i, 1], bendi);
+            }
         }
 
 
@@ -195,42 +180,7 @@
         /// </summary>
         private void QueryTiaoJianMore(Boolean bendi)
         {
-            DBManagerAccess dbaccess = new DBManagerAccess();
-            DataSet dsZhongYong = new DataSet();
-            DataSet dsTaoPei = new DataSet();
-            DataSet dsChangGui = new DataSet();
-            DataSet dsZiDingYi = new DataSet();
-            try
-            {
-                string sqlZhongYong = "select ztzybytj as zhongyong from fupanbiao where ztzybytj <> '' and ztzybytj <> 'null' group by ztzybytj order by count(ztzybytj) desc";
-                string sqlTaoPei = "select zttpbytj as taopei from fupanbiao where zttpbytj <> '' and zttpbytj <> 'null'  group by zttpbytj order by count(zttpbytj) desc";
-                string sqlChangGui = "select remark1 as changgui from fupanbiao where remark1 <> '' and remark1 <> 'null' group by remark1 order by count(remark1) desc";
-                string sqlZiDingYi = "select ztsxjl as zidingyi from fupanbiao where ztsxjl <> '' and ztsxjl <> 'null'  group by ztsxjl order by count(ztsxjl) desc";
-
-
-                dsZhongYong = dbaccess.ExecuteSelect(sqlZhongYong);
-                dsTaoPei = dbaccess.ExecuteSelect(sqlTaoPei);
-                dsChangGui = dbaccess.ExecuteSelect(sqlChangGui);
-                dsZiDingYi = dbaccess.ExecuteSelect(sqlZiDingYi);
-
-
-                cboZhongYong.DataSource = dsZhongYong.Tables[0];
-                cboZhongYong.ValueMember = "zhongyong";
-                cboZhongYong.DisplayMember = "zhongyong";
-
-                cboTaoPei.DataSource = dsTaoPei.Tables[0];
-                cboTaoPei.ValueMember = "taopei";
-                cboTaoPei.DisplayMember = "taopei";
-
-                cboChangGui.DataSource = dsChangGui.Tables[0];
-                cboChangGui.ValueMember = "changgui";
-                cboChangGui.DisplayMember = "changgui";
-
-                cboZDY.DataSource = dsZiDingYi.Tables[0];
-                cboZDY.ValueMember = "zidingyi";
-                cboZDY.DisplayMember = "zidingyi";
-            }
-            catch { }
+            LoadTiaoJianMore(true);
         }
 
         /// <summary>
@@ -239,41 +189,50 @@
         /// </summary>
         private void QueryZDY()
         {
-            if (DtUser != null)
-            {
+            BindTiaoJian(cboZiDingYi, "ztsxjl", "zidingyi", DtUser == null);
+        }
+
+        /// <summary>
+        /// Builds and runs the frequency query for one fupanbiao column. Both variants group the
+        /// column, skip empty and 'null' values, and order by frequency. Online (bendi false) runs
+        /// on DBManager for the current user's u_ID and prefixes the count with a colon, so a
+        /// value seen 5 times shows as "5:value". Offline (bendi true) runs on DBManagerAccess
+        /// without a u_ID filter and returns the bare values.
+        /// </summary>
+        private DataTable SelectTiaoJian(string column, string alias, bool bendi)
+        {
+            string sqlWhere = " from fupanbiao where " + column + " <> '' and " + column + " <> 'null'";
+            string sqlGroup = " group by " + column + " order by count(" + column + ") desc";
+            DataSet ds;
+            if (bendi)
+            {
+                DBManagerAccess dbaccess = new DBManagerAccess();
+                ds = dbaccess.ExecuteSelect("select " + column + " as " + alias + sqlWhere + sqlGroup);
+            }
+            else
+            {
+                long uid = long.Parse(DtUser.Rows[0]["u_ID"].ToString());
                 DBManager db = new DBManager();
-                DataSet ds = new DataSet();
-                try
-                {
-                    string sql = "select Convert(VARCHAR(20),COUNT(ztsxjl))+':'+ztsxjl as zidingyi from fupanbiao where ztsxjl <> '' and ztsxjl <> 'null' and u_ID=" + long.Parse(DtUser.Rows[0]["u_ID"].ToString()) + "  group by ztsxjl order by count(ztsxjl) desc";
-
-                    ds = db.ExecuteSelect(sql);
-
-
-                    cboZiDingYi.DataSource = ds.Tables[0];
-                    cboZiDingYi.ValueMember = "zidingyi";
-                    cboZiDingYi.DisplayMember = "zidingyi";
-                }
-                catch { }
-            }
-            else
-            {
-                DBManagerAccess dbaccess = new DBManagerAccess();
-                DataSet ds = new DataSet();
-                try
-                {
-                    
-                    string sql = "select ztsxjl as zidingyi from fupanbiao where ztsxjl <> '' and ztsxjl <> 'null'  group by ztsxjl order by count(ztsxjl) desc";
-
-                    ds = dbaccess.ExecuteSelect(sql);
-
-
-                    cboZiDingYi.DataSource = ds.Tables[0];
-                    cboZiDingYi.ValueMember = "zidingyi";
-                    cboZiDingYi.DisplayMember = "zidingyi";
-                }
-                catch { }
-            }
+                ds = db.ExecuteSelect("select Convert(VARCHAR(20),COUNT(" + column + "))+':'+" + column + " as " + alias + sqlWhere + " and u_ID=" + uid + sqlGroup);
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Binds one list to its column. The same alias serves as value and display, so online
+        /// the SelectedValue carries the count prefix too. A failure is swallowed for this list
+        /// only, and the list keeps what it showed before.
+        /// </summary>
+        private void BindTiaoJian(System.Windows.Forms.ListControl cbo, string column, string alias, bool bendi)
+        {
+            try
+            {
+                DataTable dt = SelectTiaoJian(column, alias, bendi);
+                cbo.DataSource = dt;
+                cbo.ValueMember = alias;
+                cbo.DisplayMember = alias;
+            }
+            catch { }
         }
         /// <summary>
         /// 绑定树形控件
